Messages that are too long for a single Windows event log entry never reach the log. The write fails, the caller gets false at best, and nothing is recorded. This hits exceptions hardest, since their full text with nested stack traces can grow very long, and those are the entries people need most. A long message should be recorded in full, as several consecutive entries of the same type and event id, each headed with its position and the total. Messages that fit today must be written exactly as now. If any entry fails, the result is still false, though earlier ones may remain.

The write itself is one call: `_eventLogger.WriteEntry(eventMessage, entryType, eventId)`, with the message passed through whatever its length. Windows documents a limit of 31,839 characters for a single event log string, and `WriteEntry` throws when the text is beyond what the system accepts. The header says this method is the single path to the log and reports every failure as false instead of throwing, so an oversized message turns into a quiet false and no entry.

That is a poor result for a logger, because length tends to go with importance. `LogException` passes on `ex.ToString()`, which includes the stack trace and any inner exceptions. A deeply nested failure, or an exception whose message embeds a large payload, is just what can pass the limit, and it is also the entry somebody will go looking for later.

The simplest remedy would be to truncate, but that discards the tail of the text, and with exceptions the tail often holds the outer stack frames that show where the call came from. It would also return true for a message that was only partly stored. Writing the text across several entries keeps all of it, so true still means the whole message went to the log.

Since every logging method goes through `WriteEventLog`, the split belongs there, directly around the `WriteEntry` call. Doing it in `LogException` alone would leave long ordinary messages and errors with the same problem. Each part gets the same `entryType` and `eventId` as the message would have had, so a filter on Error entries or on an id finds all of them together.

Two numbers are needed, not one. The threshold for splitting has to be the documented 31,839, because a message of 31,000 characters is within the limit and should keep arriving as one untouched entry. The parts themselves hold at most 30,000 characters, which leaves ample room for a heading. With a single constant I would have to split messages that need no splitting, or risk a heading pushing a full part over the limit.

Take a message of 45,000 characters with no line breaks. Under the present lines it goes to `WriteEntry` whole, the call throws, and the caller receives false with nothing logged. Under the new lines it becomes two entries, the first starting with `[Part 1 of 2]` and a line break followed by 30,000 characters, the second starting with `[Part 2 of 2]` and carrying the remaining 15,000. If both writes succeed, the result is true.

Cutting at a fixed offset would often slice a stack frame in half, so I prefer to end a part just after a line feed. If the same 45,000-character text has its only line feed at index 29,500, the first part is 29,501 characters, including that line feed, and the second is 15,499. The search covers only the last 15,000 positions of the window. Otherwise a lone line break near the start would yield a tiny part followed by one huge unbroken run, and more entries than the text needs.

When there is no line feed in that range, the cut falls at 30,000 characters, with one exception. If the last character of the part and the first of the next form a surrogate pair, the part ends one character earlier, so neither entry holds half a character. The index check is safe because this branch is reached only when more than 30,000 characters remain, so a following character always exists.

A null message needs care, since the `SensitiveString` overloads pass on a `ToString` result that may be null. The splitter returns null and anything up to the limit as a single unchanged element, so `WriteEntry` receives exactly what it receives now. That keeps the result for null as it is and avoids reading a length from it. Short messages also get no heading, which matters to anyone who matches on entry text.

Failure part-way is the one new situation. The parts are all built before the first write, but the writes are separate, so a later one can fail after earlier ones are already in the log. The return value is then false, which fits the existing meaning that the message was not fully logged. The total in each heading lets a reader see that something is missing. I state this on `WriteEventLog`, and I also mend the class and `LogException` comments that speak of one entry per message.

I do not cap the number of parts. A message of several million characters would produce a hundred or more entries, which is noisy, but any cap brings back silent loss and would need a policy that nothing here suggests. On the caller side, the dependency graph creates this logger with no arguments and copies its `CurrentLevel` into a composite logger, and neither of those is touched. The splitting stays in private static helpers, so the public surface does not change either.

A test should pin down the boundary first: 31,839 characters give one element identical to the input, and 31,840 give two headed parts. Next come the line feed case, a pair straddling the 30,000 mark, and a null message. The most useful general check is that removing the headings and joining the parts gives back the original text. As the helpers are private and the real log needs Windows and a registered source, such tests probably have to write to the log and read the entries back, or reach the splitter by reflection.

@@ -4,9 +4,10 @@
  * single path to the log. When no source is given, it uses the entry assembly's name, or "Unknown"
  * if that lookup throws. It reports every failure as false instead of throwing. The ILogger
  * methods map levels to entry types, and the SensitiveString overloads pass on the value's
- * ToString result.
+ * ToString result. A message too long for one entry is written as several numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Common.Utilities.Security.Data;
@@ -16,11 +17,17 @@
     /// <summary>
     /// As an ILogger, a message within CurrentLevel becomes an entry under the entry assembly's
     /// name: errors and exceptions as Error entries, warnings as Warning entries, the rest as
-    /// Information.
+    /// Information. A message too long for one entry becomes several entries of the same type.
     /// </summary>
     internal class WindowsEventLogger : IWindowsEventLogger, ILogger
     {
         private const string TargetLog = "Application";
+
+        // Windows accepts at most 31,839 characters in one event log string. Only a longer message
+        // is split, and its parts are kept shorter than that to leave room for their heading.
+        private const int MaxEntryLength = 31839;
+        private const int MaxPartLength = 30000;
+
         private EventLog _eventLogger;
         public string EventApplication { get; set; }
 
@@ -36,6 +43,11 @@
             _eventLogger = new EventLog { Source = EventApplication, Log = TargetLog };
         }
 
+        /// <summary>
+        /// Writes the message as one entry, or as several numbered entries with the same type and
+        /// id when it is too long for one. Returns true only if all of it was written. After a
+        /// failure part-way, the entries already written stay in the log.
+        /// </summary>
         public bool WriteEventLog(string eventMessage, string eventSource = null, EventLogEntryType entryType = EventLogEntryType.Information, int eventId = 1)
         {
             if (eventSource == null)
@@ -59,7 +71,10 @@
                 }
                 if (_eventLogger != null)
                 {
-                    _eventLogger.WriteEntry(eventMessage, entryType, eventId);
+                    foreach (string entry in SplitMessage(eventMessage))
+                    {
+                        _eventLogger.WriteEntry(entry, entryType, eventId);
+                    }
                 }
                 else
                 {
@@ -71,6 +86,53 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the texts of the entries that together hold the message. A message that fits in
+        /// one entry, or is null, comes back unchanged and without a heading.
+        /// </summary>
+        private static IList<string> SplitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                return new[] { message };
+            }
+
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = $"[Part {i + 1} of {parts.Count}]{Environment.NewLine}{parts[i]}";
+            }
+            return parts;
+        }
+
+        private static int GetPartLength(string message, int start)
+        {
+            int remaining = message.Length - start;
+            if (remaining <= MaxPartLength)
+            {
+                return remaining;
+            }
+
+            // End after a line break where possible, so that stack frames stay whole. Only the
+            // second half of the part is searched, so that an early break cannot make it tiny.
+            int lineBreak = message.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - start + 1;
+            }
+
+            // Without a line break, cut at the limit but never inside a surrogate pair.
+            return char.IsSurrogatePair(message, start + MaxPartLength - 1) ? MaxPartLength - 1 : MaxPartLength;
         }
 
         public LoggingLevel CurrentLevel { get; set; } = LoggingLevel.Message;
@@ -119,7 +181,7 @@
 
         /// <summary>
         /// The critical flag has no effect. The exception's full ToString text, including its stack
-        /// trace, is written as an Error entry.
+        /// trace, is written as an Error entry, or as several when it is too long for one.
         /// </summary>
         public bool LogException(Exception ex, bool critical = false)
         {
